Swiping between pages in the bag popup can leave rows from the previous page on screen. Moving from a full page to a shorter one shows the new items plus leftovers that do not belong there, and a skipped zero-count item can leave an old row in its slot. Warcraft piece rows are also unreliable once a page needs more than the pool holds, because extra rows may not be separate objects. Each page should show exactly its own items, one distinct row each, whether reached by swipe, tab switch or refresh. Page numbers, counts and prompts stay as they are.

The bag reuses pooled row objects, and the pools never shrink. That only works if every row left from the previous page is hidden before the next page is drawn. Today the hiding lives at the end of RefItemList, in three loops over mUseItemList, mWarItemList and mWarPieceItemList that reset the scale and deactivate each object. ShowItemPage starts straight with the split between the prop tab and the war tab and hides nothing itself.

That split of duties holds for a tab switch or a refresh, because those call RefItemList first. OnDragFinished does not: it calls ShowItemPage(page) directly with the page the panel reports. So on a swipe nothing deactivates the old rows. The comment above the pools promises that rows from a longer earlier page do not stay visible, and the swipe path is exactly the case where that promise fails.

Take a prop page with 8 items, followed by a page with 3. After the first page, pool objects 0 to 7 are active. On the swipe, Count is 3, the pool is already large enough, and the fill loop touches indexes 0, 1 and 2. Objects 3 to 7 stay active with the earlier page's data, so the player sees 8 rows where 3 belong. With the hiding done at the start of ShowItemPage, all 8 go inactive first and only 3 come back.

The skip for empty items has the same weakness. When info.getCount() is zero or less, the loop continues and relies on the object at that index already being hidden. On a swipe that is not so: if index 1 was active on the old page and the new page's second item has a count of 0, the old row at index 1 remains. Hiding first makes that assumption true on every path, and the comment there has to say where the hiding comes from.

The smallest remedy would be to call RefItemList from OnDragFinished. I don't like it, because RefItemList also records the type and sets the prompt, none of which changes on a swipe, and any later caller of ShowItemPage could make the same mistake again. Drawing a page is the operation that needs a clean grid, so ShowItemPage should do the clearing. RefItemList then keeps only the type and the prompt.

Another option is to deactivate only the surplus, meaning the rows past the new count. That avoids switching reused rows off and on again, but it needs separate handling for skipped items and for the pools of the other tab. Hiding everything first is simpler and is what a refresh already does to the same objects. The cost is that a swipe also runs the disable and enable callbacks of the reused rows, and whether a row script reacts badly to that still has to be checked, though a refresh puts it through the same cycle.

Where the clearing sits inside ShowItemPage matters. The method returns early for ItemType_War after handing over to ShowWarcraftPiece, so the call has to come before that branch, or the war tab would keep the defect. It also has to cover all three pools, not just those of the shown tab, since both tabs draw into the same grid and a switch from props to war must still remove the prop rows.

The three hiding loops are identical apart from the list, so I fold them into one HideRows method, with HideAllRows calling it for each pool. The null test on each object and the reset to unit scale stay, in the same order, scale before deactivation. A swipe therefore also resets the scale of reused rows, which is what a refresh has always done.

The other weakness is how the piece pool grows. The prop path loads its prefab once with LoadFromPool and then clones it with GameObject.Instantiate for each missing row. The piece path makes the same one-argument call for "Item/WarcrafPieceItem" but parents and stores the result directly, without cloning. Since the prop path treats that result as a shared source to copy, the piece path is probably adding the shared object itself to the pool, and perhaps the same one several times.

Suppose the piece pool holds 5 objects and the page has 7 pieces. The shortfall is 2, so the loop calls LoadFromPool twice. If both calls give the same object, entries 5 and 6 of the pool are one row, the sixth piece's data is overwritten by the seventh's, and 6 rows appear instead of 7. With cloning, the source is loaded once and two separate instances join the pool, giving 7 distinct rows. I still want to check that the one-argument load gives a reusable source for this path as well; the prop path suggests it does.

A shared GrowRows method fits both cases: it takes the pool, the prefab path and the wanted count, returns at once when the pool is large enough, and otherwise clones until the count is reached. A page of 3 against a pool of 5 still loads nothing. For props the result is the same as before, with parent, unit scale and zero position set on each new row. War item rows are grown elsewhere through the two-argument form of LoadFromPool, which probably hands back a ready instance, so I leave that alone and say so in the method's comment.

Row content and the order of the work around it do not change. The prop page still passes its own Count to the growth step, and the piece page passes WarPieceList.Count, so pools still grow only by the shortfall. The row names, the InitControls broadcast and the grid reposition are outside what I need to touch. The prompt texts in RefItemList also stay, because only the hiding moves out of it.

Several comments would become false and need mending with the code. The file header says RefItemList hides every pooled row, the pool comment credits the same method, and the note on skipped items does too. All of them should point to the page drawing instead. OnDragFinished deserves a short remark that it skips RefItemList on purpose, so nobody reads the missing call as an oversight and puts it back.

A test should draw a page of 8 props, then report a page of 3 through OnDragFinished, and assert that exactly 3 rows are active and carry the new items. The same swipe belongs on the war tab with both pools shrinking, and with a zero-count prop at an index that was active before. For growth, a page of 7 pieces against a pool of 5 should leave 7 different object references in the pool. A tab switch should also still leave no row of the other tab active.

@@ -1,7 +1,7 @@
 /*
  * Runs a paged bag popup with two tabs. One tab lists usable props; the other lists war items and
  * warcraft pieces together. Each tab switch or refresh first calls RefItemList, which records the
- * shown type, toggles the empty prompt and hides every pooled row object. ShowItemPage then clamps
+ * shown type and toggles the empty prompt. ShowItemPage then hides every pooled row object, clamps
  * the page on the draggable panel, reads that page's items from ItemManager, grows the matching
  * pool and activates one object per item. mShowItemType is the state that routes clicks, drag
  * callbacks and message events. The message handlers are registered in OnEnable and removed in
@@ -29,7 +29,7 @@
     public GameObject m_GObjClipCompose;
 
     /// <summary>
-    /// These pools of row objects only grow and are reused across pages. RefItemList hides every
+    /// These pools of row objects only grow and are reused across pages. ShowItemPage hides every
     /// object in them before a page is drawn, so rows left from a longer earlier page do not stay
     /// visible.
     /// </summary>
@@ -168,6 +168,8 @@
 
     void OnDragFinished(UIDraggablePanel.DragonMode dragonMode, int page)
     {
+        // The shown type does not change on a swipe, so RefItemList is not called; ShowItemPage
+        // hides the rows of the old page itself.
         // The page the panel reports is drawn first. A Left drag then calls RightBack and a Right
         // drag calls LeftBack; any other mode only redraws.
         ShowItemPage(page);
@@ -217,8 +219,21 @@
             }
             m_LabelPromptText.text = UIHelper.GetString(ErrCodeEnum.HaveNotWarcraft);
         }
-
-        foreach (GameObject obj in mUseItemList)
+    }
+
+    /// <summary>
+    /// Both tabs draw into the same grid, so the pools of the tab that is not shown are hidden too.
+    /// </summary>
+    void HideAllRows()
+    {
+        HideRows(mUseItemList);
+        HideRows(mWarItemList);
+        HideRows(mWarPieceItemList);
+    }
+
+    void HideRows(List<GameObject> rows)
+    {
+        foreach (GameObject obj in rows)
         {
             if (null != obj)
             {
@@ -228,26 +243,36 @@
                 obj.SetActive(false);
             }
         }
-        foreach (GameObject obj in mWarItemList)
-        {
-            if (null != obj)
-            {
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(false);
-            }
-        }
-        foreach (GameObject obj in mWarPieceItemList)
-        {
-            if (null != obj)
-            {
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(false);
-            }
-        }
-    }
+    }
+
+    /// <summary>
+    /// The pool grows only by the shortfall. For example, 7 items and 5 objects means 2 more are
+    /// cloned from one loaded prefab, each under the grid at unit scale and zero position. War item
+    /// rows are grown in ShowWarcraftPiece, through the two-argument LoadFromPool.
+    /// </summary>
+    void GrowRows(List<GameObject> rows, string prefabName, int count)
+    {
+        if (rows.Count >= count)
+            return;
+
+        UnityEngine.Object prefab = ResourceManager.GetIns().LoadFromPool(prefabName);
+        while (rows.Count < count)
+        {
+            GameObject row = (GameObject)GameObject.Instantiate(prefab);
+            row.transform.parent = mUIGrid.transform;
+            row.transform.localScale = Vector3.one;
+            row.transform.localPosition = Vector3.zero;
+            rows.Add(row);
+        }
+    }
+
     //显示刷新页
     void ShowItemPage(int page)
     {
+        // Every path to a new page comes through here, so the old rows are hidden here, before
+        // either tab draws.
+        HideAllRows();
+
         // Only the prop tab is drawn below this point; the war tab has its own path.
         if (mShowItemType == ItemType.ItemType_War)
         {
@@ -274,23 +299,7 @@
         List<GameObject> objList = mUseItemList;
         int Count = ItemList.Count;
 
-        // The pool grows only by the shortfall. For example, 7 items and 5 objects means 2 more
-        // are instantiated from one loaded prefab, each under the grid at unit scale and zero
-        // position.
-        if (objList.Count < Count)
-        {
-            int len = Count - objList.Count;
-            UnityEngine.Object go = ResourceManager.GetIns().LoadFromPool("NewUIPrefab/Bag_Items");
-            GameObject gameObj = null;
-            for (int i = 0; i < len; i++)
-            {
-                gameObj = (GameObject)GameObject.Instantiate(go);
-                gameObj.transform.parent = mUIGrid.transform;
-                gameObj.transform.localScale = Vector3.one;
-                gameObj.transform.localPosition = Vector3.zero;
-                objList.Add(gameObj);
-            }
-        }
+        GrowRows(objList, "NewUIPrefab/Bag_Items", Count);
 
         GameObject itemObjTemp = null;
         ItemInfo info = null;
@@ -299,7 +308,7 @@
             itemObjTemp = objList[i];
             info = ItemList[i];
             // An item with a count of zero or less still uses its slot index but is skipped, so
-            // the object at that index stays hidden from RefItemList.
+            // the object at that index stays hidden, as HideAllRows left it.
             if (info.getCount() <= 0)
                 continue;
            
@@ -351,20 +360,7 @@
             }
         }
 
-        if (objPieceList.Count < WarPieceList.Count)
-        {
-            int len = WarPieceList.Count - objPieceList.Count;
-            for (int i = 0; i < len; i++)
-            {
-                // The piece row is cast with as, so a loaded object that is not a GameObject gives
-                // null here.
-                GameObject go = ResourceManager.GetIns().LoadFromPool("Item/WarcrafPieceItem") as GameObject;
-                go.transform.parent = mUIGrid.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                objPieceList.Add(go);
-            }
-        }
+        GrowRows(objPieceList, "Item/WarcrafPieceItem", WarPieceList.Count);
 
         for (int i = 0; i < WarList.Count; ++i)
         {
